Property-to-column lookup for mini sales tax codes resolves Description and Guid, but has no answer for the individual tax authorities, although each has its own column. Names SalesTaxAuthorities[0] through SalesTaxAuthorities[4] should resolve to TaxAuthority1 through TaxAuthority5, so callers need not hard-code those columns.

ColumnNameFromProperty turns a class property name into a table column name through a switch on literal strings. Description, Guid and Revision each have a case, but nothing matches an authority. A caller that asks for one gets no column name and has to know the table's own naming instead, which is the knowledge this method exists to hold. The authorities probably escaped notice because they form one array property on the class but five separate columns in the table, so the one-property, one-column pattern does not fit them directly.

I name each authority by its element, SalesTaxAuthorities[0] and so on, because that is how C# code addresses the value. Mapping the bare name SalesTaxAuthorities to a comma-separated list would be shorter, but the method's result reads as a single column, and a caller that quotes it or compares against it would probably break. Parsing the index out of the string would save a few cases, yet it brings in malformed input and range checks for only five fixed names. Explicit cases match the ones already around them and make the whole mapping readable at a glance.

The detail most likely to go wrong is the shift by one: the slots count from zero and the columns from one. Today "SalesTaxAuthorities[0]" matches no case and the result is null; with the new cases it gives "TaxAuthority1". At the other end, "SalesTaxAuthorities[4]" goes from null to "TaxAuthority5". "SalesTaxAuthorities[5]" and the bare "SalesTaxAuthorities" still match nothing and stay null, which is right, since neither stands for one column. I put the naming rule and the null result into the method's doc comment, because a caller cannot guess the bracketed form from the signature.

Existing names such as "Guid", which gives "GUID", keep their cases untouched. The only visible difference is for the five element names, and a caller that relies on null for one of them seems unlikely, though that still has to be checked. A test should pin down all five pairs rather than just the first, so that a swapped or repeated column shows up, and should also assert null for index 5 and for the bare array name.

@@ -113,8 +113,9 @@
 		///<summary>
 		///Method to convert class property names into names of columns in the table
 		///</summary>
-		///<param name="propertyName"></param>
-		///<returns></returns>
+		///<param name="propertyName">Property name; a tax authority is named by its zero-based
+		///slot, such as SalesTaxAuthorities[0]</param>
+		///<returns>column name, or null if the name does not stand for a single column</returns>
 		public override string ColumnNameFromProperty(string propertyName)
 		{
 			string columnName = null;
@@ -126,6 +127,22 @@
 					break;
 				case "Description":
 					columnName = "Description";
+					break;
+				// The array slots count from zero, the columns from one.
+				case "SalesTaxAuthorities[0]":
+					columnName = "TaxAuthority1";
+					break;
+				case "SalesTaxAuthorities[1]":
+					columnName = "TaxAuthority2";
+					break;
+				case "SalesTaxAuthorities[2]":
+					columnName = "TaxAuthority3";
+					break;
+				case "SalesTaxAuthorities[3]":
+					columnName = "TaxAuthority4";
+					break;
+				case "SalesTaxAuthorities[4]":
+					columnName = "TaxAuthority5";
 					break;
 				case "Guid":
 					columnName = "GUID";
